The extension-file transfer is only tested on the happy path. Nothing checks that the logger's extension block stays untouched when the .xfg is damaged (its checksum does not match the content) or was made for another device class. Wanted: tests that send such files and confirm nothing is written, without guessing at UI texts.

Waiting for a server log marker is also written out twice: once for restarts and once in the extension test, both with a fixed 30 seconds. A refusal test needs a short negative wait, so the wait length has to be settable.

The bench collects every server log line in a locked list, and `Logged` does a substring search over it. Two places wait for a marker in that list. `WaitForRestart` builds a 30-second deadline and calls `Phone.Do("wait 0.25")` until "restart:" shows up. The extension test repeats the same loop for "wrote extension", with the same 30 seconds and the same quarter-second step. The two loops differ only in the marker text, and neither can wait for any other length of time.

The extension test builds its .xfg inline. It makes a 512-byte head with version 1 at byte 0 and device class 13 at byte 2, then writes head, `XfgCrc(head)`, the cloned extension block and `XfgCrc(ext)`. Because the file is always well formed and always claims the N6 class, the suite never sees the logger or app turn an extension file away. The .kfg side already has a refusal test, `AConfigurationFileOfAnotherLoggerIsRefused`. The .xfg side has no counterpart, so a checksum or class check could quietly stop working and every test would still pass.

The refusal tests need two things the file lacks. One is a way to build a .xfg with a chosen device class and a deliberately wrong checksum. The other is a wait that stops after a few seconds and reports whether the marker appeared, rather than asserting on it. A negative check with the fixed 30-second loop would hold every refusal test for the full half-minute.

For the wait, I give the bench a `WaitForLog(text, seconds)` method. It defaults to 30 seconds, keeps the quarter-second `Phone.Do("wait 0.25")` step and returns `Logged(text)` once the loop ends. `WaitForRestart` then becomes a single `Assert.True(WaitForLog("restart:"), …)` with the same failure message carrying the whole log. Its behaviour stays the same: the same marker, the same 30 seconds, and the same two `WaitFor` calls afterwards. The extension test calls `bench.WaitForLog("wrote extension")` in place of its own loop. Like the old loop, it ignores the result and relies on the later byte assertion.

I could have added a separate "wait until absent" helper, or a loop inside each new test. Returning a bool from one method is simpler. It covers both uses: the restart path asserts true with a long default, and the refusal path asserts false with a short explicit timeout. The log list stays behind `Logged`, which already locks, so the new method never touches the list directly.

For the file, I move the head-and-CRC layout into `WriteXfg(bench, ext, deviceClass = 13, badCrc = false)`. The defaults reproduce exactly the bytes the current test writes: head[0] = 1, head[2] = 13, the head's CRC, the block, and the block's CRC, saved as "test.xfg" in the phone's data folder. With `badCrc` the block's checksum is inverted with a bitwise complement before it is written. An inverted 16-bit value can never equal the original, so the mismatch is certain for any content. For instance, if `XfgCrc` returned its preset 1 (as it does for empty data), the file would carry 0xFFFE instead. The head's CRC is left correct, so only the extension part is damaged. That puts the failure on the block check rather than on head parsing.

The tap sequence Uebertragen, Erweiterung, Forward32, followed by answering the file prompt with the path, moves into `SendXfg`, the way `SendKfg` already serves the .kfg tests. The happy-path test now reads as: clone the extension, set 12 bar at offset 66, write, send, wait, and check. Its assertions stay as they are, both the 12u at offset 66 and the absence of "ALERT" on the screen.

The refusal cases share one helper that takes the device class and the checksum flag. It reads the current 32-bit value at extension offset 66 and sends a clone with that value plus one. It then asserts that "wrote extension" does not appear within 5 seconds and that offset 66 still holds the original value. I use value plus one on purpose. If the test reused the fixed 12u and the logger's block already held 12 at that offset, a wrongly accepted file would leave the bytes unchanged and the test would pass by accident. With plus one, the sent value always differs: a stored 12 becomes 13 in the file, so an accepted write would show up.

I do not assert on an alert text or a particular page after the refusal. The file does not show what the app displays when it rejects an .xfg, and inventing a marker would make the test depend on a guess. The two facts the test can stand on are these: the server never logs "wrote extension" for a refused file, and the logger's extension bytes are unchanged. Whether the app or the device does the rejecting does not matter to either assertion.

The wrong-class case sends class 12 in head byte 2, which is simply a value other than the N6's 13. A class check would probably compare that byte against the connected device's class, the same way the .kfg test relies on a mismatched serial being turned away. The bad-checksum case keeps class 13, so each test breaks exactly one property of the file.

The 5-second window is a trade-off. It is long enough that a write which was going to happen would almost certainly have been logged. It is short enough that the two new tests together add about ten seconds. The window is a parameter, so it can be raised later if a slow machine shows it to be tight.

Edge cases: `WaitForLog` checks `Logged` once more after the loop, so a marker that arrives on the last quarter-second step still counts. A timeout of zero would just check twice without waiting, which is harmless. `WriteXfg` clones nothing itself. Callers pass a block they already cloned, so `nx.Extension` itself is never modified in place by the test and can only change if the logger writes it. The file comment about tests polling the log for markers such as "restart:" and "wrote extension" stays true, since both markers are still polled, now through one method.

@@ -56,15 +56,24 @@
         /// </summary>
         public bool Logged(string text) { lock (Log) return Log.Any(l => l.Contains(text)); }
 
+        /// <summary>
+        /// Polls the log for a marker in quarter-second steps through the phone session and reports
+        /// whether it appeared within the given number of seconds. A short timeout with a false
+        /// result shows that something did not happen.
+        /// </summary>
+        public bool WaitForLog(string text, double seconds = 30)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (!Logged(text) && DateTime.UtcNow < deadline)
+                Phone.Do("wait 0.25");
+            return Logged(text);
+        }
+
         /// <summary>Waits until the logger has restarted and the app is back on its main page, reconnected.</summary>
         public void WaitForRestart()
         {
-            // Polls in quarter-second steps through the phone session for up to 30 seconds.
-            var deadline = DateTime.UtcNow.AddSeconds(30);
-            while (!Logged("restart:") && DateTime.UtcNow < deadline)
-                Phone.Do("wait 0.25");
-            // After a timeout the failure message carries the whole log.
-            Assert.True(Logged("restart:"), "the logger was not restarted:\n" + string.Join("\n", Log));
+            // Waits up to 30 seconds; after a timeout the failure message carries the whole log.
+            Assert.True(WaitForLog("restart:"), "the logger was not restarted:\n" + string.Join("\n", Log));
             // The app drops back to MainPage on restart and reconnects; tests may read the device
             // or tap again only after both waits.
             Phone.WaitFor("== MainPage ==");
@@ -303,35 +312,73 @@
         Assert.Equal(60, U16(bench.Nx.Config, 4));
     }
 
-    [Fact]
-    public void AnExtensionFileIsSentToTheLogger()
-    {
-        using var bench = new Bench();
-        var nx = bench.Nx;
-        // A .xfg: 512-byte head (version 1, device class N6 = 13), its CRC, the extension block, its CRC.
+    /// <summary>
+    /// A .xfg: 512-byte head (version 1, device class, N6 = 13), its CRC, the extension block, its
+    /// CRC. With badCrc the block's checksum is inverted, so the file no longer matches its content.
+    /// </summary>
+    static string WriteXfg(Bench bench, byte[] ext, byte deviceClass = 13, bool badCrc = false)
+    {
         var head = new byte[512];
         head[0] = 1;
-        head[2] = 13;
+        head[2] = deviceClass;
+        ushort extCrc = XfgCrc(ext);
+        if (badCrc) extCrc = (ushort)~extCrc;
+        var path = Path.Combine(bench.Phone.DataFolder, "test.xfg");
+        // Layout: head, its 2-byte CRC, the extension block, its 2-byte CRC.
+        File.WriteAllBytes(path, head.Concat(BitConverter.GetBytes(XfgCrc(head))).Concat(ext).Concat(BitConverter.GetBytes(extCrc)).ToArray());
+        return path;
+    }
+
+    static void SendXfg(PhoneSession phone, string path)
+    {
+        phone.Tap("Uebertragen");
+        phone.Tap("Erweiterung");
+        phone.Tap("Forward32");
+        // The path answers the file prompt.
+        phone.Answer(path);
+    }
+
+    [Fact]
+    public void AnExtensionFileIsSentToTheLogger()
+    {
+        using var bench = new Bench();
+        var nx = bench.Nx;
         // A clone, so nx.Extension changes only if the logger writes the sent block.
         var ext = (byte[])nx.Extension.Clone();
         BitConverter.GetBytes(12u).CopyTo(ext, 66);   // operating pressure 12 bar
-        var path = Path.Combine(bench.Phone.DataFolder, "test.xfg");
-        // Layout: head, its 2-byte CRC, the extension block, its 2-byte CRC.
-        File.WriteAllBytes(path, head.Concat(BitConverter.GetBytes(XfgCrc(head))).Concat(ext).Concat(BitConverter.GetBytes(XfgCrc(ext))).ToArray());
-
-        var phone = bench.Phone;
-        phone.Tap("Uebertragen");
-        phone.Tap("Erweiterung");
-        phone.Tap("Forward32");
-        phone.Answer(path);
+
+        var phone = bench.Phone;
+        SendXfg(phone, WriteXfg(bench, ext));
         // Waits up to 30 s for the server's "wrote extension" log line.
-        var deadline = DateTime.UtcNow.AddSeconds(30);
-        while (!bench.Logged("wrote extension") && DateTime.UtcNow < deadline)
-            phone.Do("wait 0.25");
+        bench.WaitForLog("wrote extension");
         phone.WaitFor("== MainPage ==");
 
         Assert.Equal(12u, BitConverter.ToUInt32(nx.Extension, 66));
         // No alert means the app reported no error for the transfer.
         Assert.DoesNotContain("ALERT", phone.Screen);
     }
+
+    /// <summary>
+    /// Sends an extension whose operating pressure differs from the logger's, in a file that is
+    /// damaged or made for another class, and checks that nothing is written.
+    /// </summary>
+    static void AssertExtensionFileRefused(byte deviceClass, bool badCrc)
+    {
+        using var bench = new Bench();
+        var nx = bench.Nx;
+        var before = BitConverter.ToUInt32(nx.Extension, 66);
+        // One more than the stored value, so an accepted file could never leave offset 66 unchanged.
+        var ext = (byte[])nx.Extension.Clone();
+        BitConverter.GetBytes(before + 1).CopyTo(ext, 66);
+        SendXfg(bench.Phone, WriteXfg(bench, ext, deviceClass, badCrc));
+        // A refused file never reaches the logger; a few seconds are enough to see nothing written.
+        Assert.False(bench.WaitForLog("wrote extension", 5));
+        Assert.Equal(before, BitConverter.ToUInt32(nx.Extension, 66));
+    }
+
+    [Fact]
+    public void AnExtensionFileWithABadChecksumIsRefused() => AssertExtensionFileRefused(13, badCrc: true);
+
+    [Fact]
+    public void AnExtensionFileForAnotherDeviceClassIsRefused() => AssertExtensionFileRefused(12, badCrc: false);
 }
